Partners usually have a whole page of finished work orders waiting for a decision, but the portal only lets them approve or disapprove one order per request. Approving a month's worth of orders means many round trips. Rejecting several orders for the same reason means typing that reason again for each one.

Partner users should be able to select several orders from the list and approve them in one step, or disapprove them in one step with one shared reason. Each selected order must still be checked against the user's own partner. Afterwards the user should land back on the same filtered list, with a message saying how many orders were changed and how many were not.

The controller has two state-changing actions for orders. `_DisapproveOrder` takes one `OrderId`, a reason and the list filters. It checks that the id is positive, the reason is not blank and the order's `PartnerId` matches `lPartner.GetPartnerUserId()`. It then calls `lOrder.Disapprove` and redirects to `Index` with the same `dateFrom`, `dateTo` and `status`. `_ApproveOrder` takes one `OrderId`, makes the same ownership check, calls `lOrder.Approve` and answers with a small glyph partial. Both are per-order. The only way to handle ten orders is ten posts, each re-resolving the partner and each needing its own anti-forgery token.

The need comes from the shape of `Index`. It lists up to 999 orders of one partner for a date range and status, so the natural workflow is to look at a page of orders and act on many of them. Nothing in the controller accepts more than one id. I want two new POST actions: one that approves a set of ids, and one that disapproves a set of ids with one reason. Both should return to the list with the filters intact, like `_DisapproveOrder` already does.

I considered extending `_ApproveOrder` to take an array. I am not doing that. It answers with `_SucessGlyph` / `_ErrorGlyph` partials, which are clearly meant to replace a single row's indicator via an AJAX call. A bulk result has no single row to decorate, and changing that action's parameter and response would break the existing per-row behaviour. It is also relied on as a POST-only action elsewhere: resolving `_ApproveOrder` for a non-POST request yields no action. I leave it exactly as it is and add `_ApproveOrders` alongside it, also marked `[HttpPost]` and `[ValidateAntiForgeryToken]`. The same reasoning applies to `_DisapproveOrder`, so `_DisapproveOrders` is a sibling rather than a replacement.

For the bulk actions I resolve the partner id once, up front, instead of once per order. If it is null I redirect to `Login`/`Account`, the same thing `Index` does for a user without a linked partner. That user could not have reached a list to select orders from anyway. Inside the loop the ownership test becomes `lOrder.GetSingle(id)?.PartnerId == partnerId`, with a plain `int`. That lifted comparison works whether `PartnerId` is an `int` or an `int?`, and a missing order yields null, which never equals a concrete int. I put it in a small private `BelongsToPartner` so both bulk actions share it.

The incoming id array needs cleaning. Model binding gives null when no checkbox is ticked. A form can also post the same id twice, or a zero from an empty hidden field. `SelectedIds` turns null into an empty list, drops non-positive values the way the single actions' `OrderId > 0` test does, and removes duplicates while keeping the posted order. This needs `System.Linq`, which the file does not import yet, so the import is part of the work. Removing duplicates matters: without it, approving id 5 twice would count as two changes, or as one change and one failure if `Approve` refuses an already-approved order.

An empty selection counts as an error, setting `TempData["Err"]` to `Ress.Ress.Error` and returning to the list. The same goes for a blank reason in the disapprove case, mirroring `!string.IsNullOrWhiteSpace(DisapproveReason)` in `_DisapproveOrder`. The reason is checked once, before the loop, so nothing is partially disapproved without a reason.

Reporting is the one place where bulk really differs from single. Some orders may succeed while others belong to another partner or fail in `LOrder`. I do not want a new resource string in this change, so `ReportBulkOutcome` reuses `Ress.Ress.Sucess` and `Ress.Ress.Error` and appends counts in parentheses. When at least one order changed, `TempData["Mes"]` gets the success text with "changed/requested". When fewer changed than were requested, `TempData["Err"]` gets the error text with "failed/requested". Both keys can be set at once, which the `New` action already does when the e-mail fails after a save, so the layout presumably shows both.

Take a concrete case: `OrderIds` of {5, 5, 0, 7}, where order 5 belongs to the caller's partner and order 7 to someone else. Today there is no action that accepts this at all; the user has to post 5 and 7 separately. Under the new `_ApproveOrders`, `SelectedIds` yields [5, 7]. Order 5 passes the ownership check and is approved if `lOrder.Approve` returns true. Order 7 fails the check and is skipped without calling `Approve`. `changed` is 1 and `requested` is 2, so "Mes" carries the success text followed by " (1/2)" and "Err" carries the error text followed by " (1/2)". The redirect goes to `Index` with the same filters.

A second case: `_DisapproveOrders` with `OrderIds` null and any reason. The selection is empty, so only "Err" is set to `Ress.Ress.Error` and the user goes back to the list. No `Disapprove` call happens.

Returning to the list with filters already appears twice in `_DisapproveOrder` as an identical `RedirectToAction("Index", new { dateFrom = dateFrom, dateTo = dateTo, status = status })`. The two bulk actions would add four more copies. I introduce a private `BackToList(dateFrom, dateTo, status)` and use it in `_DisapproveOrder` too. The route values are identical, so that action's behaviour does not change, and the comment about filters going back to `Index` on both outcomes stays true. The bulk actions give `status` a default of 0, matching `Index`'s default, so a form that omits it still binds.

I keep the per-order calls to `lOrder.GetSingle` rather than fetching all selected orders at once. `LOrder` probably has no batch lookup, and adding one belongs outside this file. A single loop over at most a page of orders is acceptable for a portal action. Each order is approved or disapproved on its own, as the single actions do. I do not wrap the loop in any transaction, because the outcome message already says how many went through. Rolling back successful approvals because a later one failed would surprise the user more than a partial result.

The helpers are private and the existing public action names and signatures are untouched, so `PartnerPortalController(new LPartnerPortal())` still constructs the same way. `_ApproveOrder` still resolves only for POST. The header comment at the top describes approval and disapproval as going through `LOrder`. I extend it to say that several selected orders can be handled in one request, each checked against the caller's partner, and that the outcome reports counts.

Tests should pin down several things. A null or all-zero id array produces only an error and no `Approve` / `Disapprove` calls. Duplicated ids are acted on once. An order of another partner is skipped and counted as failed. A mixed selection sets both "Mes" and "Err" with the right counts. A blank reason in the bulk disapprove changes nothing. Both new actions also need to be POST-only, so resolving `_ApproveOrders` or `_DisapproveOrders` for a GET request should find nothing, just as for `_ApproveOrder`. Finally, the redirect from every bulk outcome should carry the original `dateFrom`, `dateTo` and `status` route values.

@@ -3,7 +3,9 @@
  * ones, approve or disapprove them and browse invoices. Index, approval and disapproval resolve
  * the signed-in user's partner through LPartner and pass it on or check it against the order.
  * Saving new orders goes through the injected IPartnerPortal, while approval and disapproval go
- * through LOrder. List and invoice totals come from LWorkOrders.SumOfFinances. Outcome messages
+ * through LOrder. Several selected orders can also be approved or disapproved in one request;
+ * each one is checked against the caller's partner on its own and the outcome reports how many
+ * were changed. List and invoice totals come from LWorkOrders.SumOfFinances. Outcome messages
  * travel to the next request in TempData under "Mes" and "Err".
  */
 using Microsoft.AspNet.Identity;
@@ -14,6 +16,7 @@
 using Ser.Models.PartnerPortalVM;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -112,11 +115,45 @@
                     TempData["Mes"] = Ress.Ress.Sucess;
                     // The list filters go back to Index on both outcomes, so the user returns to
                     // the same range and status.
-                    return RedirectToAction("Index", new { dateFrom = dateFrom, dateTo = dateTo, status = status });
+                    return BackToList(dateFrom, dateTo, status);
                 }
             }
             TempData["Err"] = Ress.Ress.Error;
-            return RedirectToAction("Index", new { dateFrom = dateFrom, dateTo = dateTo, status = status });
+            return BackToList(dateFrom, dateTo, status);
+        }
+
+        /// <summary>
+        /// Disapproves every selected order with one shared reason and returns to the list with the
+        /// same filters. Orders that do not belong to the caller's partner are skipped and counted
+        /// as failed.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult _DisapproveOrders(int[] OrderIds, string DisapproveReason, DateTime? dateFrom, DateTime? dateTo, int status = 0)
+        {
+            // Like Index, a user with no linked partner is sent to the login page.
+            int? partnerId = lPartner.GetPartnerUserId();
+            if (partnerId == null) return RedirectToAction("Login", "Account");
+
+            List<int> ids = SelectedIds(OrderIds);
+            if (ids.Count == 0 || string.IsNullOrWhiteSpace(DisapproveReason))
+            {
+                TempData["Err"] = Ress.Ress.Error;
+                return BackToList(dateFrom, dateTo, status);
+            }
+
+            string user = lIdentity.GetName();
+            int changed = 0;
+            foreach (int id in ids)
+            {
+                if (BelongsToPartner(id, partnerId.Value) && lOrder.Disapprove(id, user, DisapproveReason))
+                {
+                    changed++;
+                }
+            }
+
+            ReportBulkOutcome(changed, ids.Count);
+            return BackToList(dateFrom, dateTo, status);
         }
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -134,6 +171,40 @@
                 }
             }
             return PartialView("_ErrorGlyph");
+        }
+
+        /// <summary>
+        /// Approves every selected order and returns to the list with the same filters, unlike the
+        /// single approval which answers with a glyph partial. Orders that do not belong to the
+        /// caller's partner are skipped and counted as failed.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult _ApproveOrders(int[] OrderIds, DateTime? dateFrom, DateTime? dateTo, int status = 0)
+        {
+            // Like Index, a user with no linked partner is sent to the login page.
+            int? partnerId = lPartner.GetPartnerUserId();
+            if (partnerId == null) return RedirectToAction("Login", "Account");
+
+            List<int> ids = SelectedIds(OrderIds);
+            if (ids.Count == 0)
+            {
+                TempData["Err"] = Ress.Ress.Error;
+                return BackToList(dateFrom, dateTo, status);
+            }
+
+            string user = lIdentity.GetName();
+            int changed = 0;
+            foreach (int id in ids)
+            {
+                if (BelongsToPartner(id, partnerId.Value) && lOrder.Approve(id, user))
+                {
+                    changed++;
+                }
+            }
+
+            ReportBulkOutcome(changed, ids.Count);
+            return BackToList(dateFrom, dateTo, status);
         }
 
         /// <summary>
@@ -172,5 +243,47 @@
 
             return View();
         }
+
+        /// <summary>
+        /// Returns to Index with the list filters the user came from.
+        /// </summary>
+        private ActionResult BackToList(DateTime? dateFrom, DateTime? dateTo, int status)
+        {
+            return RedirectToAction("Index", new { dateFrom = dateFrom, dateTo = dateTo, status = status });
+        }
+
+        /// <summary>
+        /// Keeps only positive ids from a bulk selection, each once, in the order they were sent.
+        /// A missing selection gives an empty list.
+        /// </summary>
+        private static List<int> SelectedIds(int[] orderIds)
+        {
+            if (orderIds == null) return new List<int>();
+            return orderIds.Where(x => x > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True when the order exists and its PartnerId is the given partner id.
+        /// </summary>
+        private bool BelongsToPartner(int orderId, int partnerId)
+        {
+            return lOrder.GetSingle(orderId)?.PartnerId == partnerId;
+        }
+
+        /// <summary>
+        /// Sets "Mes" when at least one order changed and "Err" when any did not, each followed by
+        /// its count out of the number of selected orders.
+        /// </summary>
+        private void ReportBulkOutcome(int changed, int requested)
+        {
+            if (changed > 0)
+            {
+                TempData["Mes"] = Ress.Ress.Sucess + " (" + changed + "/" + requested + ")";
+            }
+            if (changed < requested)
+            {
+                TempData["Err"] = Ress.Ress.Error + " (" + (requested - changed) + "/" + requested + ")";
+            }
+        }
     }
 }
